Sending a configuration to the GC quietly drops settings that the connected firmware cannot accept. Examples are auxiliary detectors, auxiliary and valve-oven heater types, valve types and auxiliary carrier gas types other than helium. The call still reports success, so a user who set these values has no way to learn they were never applied.

Two things are wanted. First, a way to ask, before sending, which settings of a configuration the firmware will not apply. Second, an opt-in strict mode that refuses the whole send instead of dropping settings. Existing callers should keep today's behaviour.

SendConfiguration builds one parameter list and filters it against the firmware's capabilities as it goes. The detector loop runs up to Location.AuxLeft only when SupportsAuxDetectors holds, and otherwise stops after Location.Back. Heater types and valve types go out only inside the SupportsValveOven block. Valve types also need SupportsValveType. The six auxiliary carrier gas types go out only when SupportsEnhancedAuxCarriers holds. Everything outside those gates is skipped without a trace, and the method goes on to SendParams and returns true if the rest succeeds.

That is reasonable as a transport policy, but the caller learns nothing from it. The driver calls SendConfiguration(config) and stores the bool as its success flag, so a user who picked a non-helium gas for an auxiliary carrier on older firmware sees success. The GC keeps its old value. The capability properties that decide this are all private, so the caller cannot work out the outcome in advance either.

I want two things from the class. The first is a public query that takes a HermesConfig and returns readable descriptions of each setting the firmware will not apply. The second is an opt-in switch that makes SendConfiguration return false, before anything is sent, when that list is not empty. The switch defaults to false. The constructor sets it explicitly, next to the existing Configuration = null, so current callers see no change at all.

I considered two other ways. One is to make SendConfiguration always fail on unsupported settings. That would change the result for every existing caller and could break the driver on older instruments whose configurations round-trip today without complaint. The other is to make the Supports… properties public and let callers apply the rules themselves. That copies the filtering logic of SendConfiguration into every caller and invites drift. A single method in this class, next to the code that does the dropping, keeps one source of truth.

The rules must follow exactly what SendConfiguration drops.

Auxiliary detectors are the first case. When SupportsAuxDetectors is false, the makeup gas for Location.AuxRight and Location.AuxLeft is never sent, so any detector type other than DetectorType.None at those positions counts as unsupported. I loop from AuxRight to AuxLeft, reusing the private constants. The message names the position by casting to Location, as the file already does in its loops.

Valve-oven heaters are the second case. When SupportsValveOven is false, no Config_AuxHeaterType is sent at all. Any configured valve oven module, or a valve oven heater other than None, is unsupported.

The auxiliary control heaters need more care because of how UpdateConfiguration reads old firmware. Without extended info, it sets AuxHeater1 and AuxHeater2 to AuxHeaterType.Standard whenever the hardware reports the heater. A configuration read from such a GC and sent straight back would hold Standard. Flagging that would be a false alarm, since the firmware's implicit heater type already is standard. So on firmware without valve oven support, only heater types that are neither None nor Standard count. I put that comparison in a small private static helper so both heaters share it.

Valve types follow the send condition: they are applied only when both SupportsValveOven and SupportsValveType hold. When SupportsValveType is missing, UpdateConfiguration fills the array with new ValveType[8], all default values. Any element differing from default(ValveType) is therefore a real request the firmware will not honour. I guard against a null array and report once rather than once per valve.

Auxiliary carriers are the last case. Without SupportsEnhancedAuxCarriers, UpdateConfiguration reports all six as CarrierGasType.Helium and nothing is sent. Any of the six that is not Helium is unsupported, and the message carries its number, one to six, and the requested gas.

Some things are not rules. The hardware gates inside SendConfiguration (HasAuxControlModule, HasValveOvenModule, HasAuxCarrierModule1/2, HasCryogenics) stay out of the list. They describe what is physically fitted, not what the firmware can accept, and the task is about firmware capability. Inlet subtype and the other read-only hardware fields are never sent by SendConfiguration, so they cannot be "dropped" and are not listed either.

The strict check sits right after the existing null check in SendConfiguration, before the parameter list is built. That placement means a rejected configuration never reaches SendParams, SetDataChannelDefinitions or SetSampleRates, so the GC is never left half-updated. Following the method's existing pattern, it writes each reason with Trace.WriteLine under #if TRACE and returns false. I also update the summary and the returns line of SendConfiguration to state this new false case. The query method throws ArgumentNullException("config") for a null argument, matching SendConfiguration.

Here are two examples. Take firmware older than the valve oven version and a configuration whose Detector[AuxRight] is some real detector type. Today the detector loop ends at Back + 1, no makeup gas goes out for it, and SendConfiguration returns true once the other parameters and sample rates are accepted. With the new code, the query returns one entry naming AuxRight. With strict mode off the send behaves exactly as before; with it on, SendConfiguration returns false and sends nothing. Second, take firmware without enhanced auxiliary carriers and a configuration read from it, with all six carriers Helium and AuxHeater1 Standard. The query returns an empty list, and a strict send proceeds just as it does today.

Tests should pin down a few points. A configuration freshly obtained from GetConfiguration on each firmware level must produce an empty list, which is the round-trip guarantee. Each rule must fire for the one value it targets, including the non-None, non-Standard heater case. A strict send with one unsupported setting must return false without issuing any parameter writes. A non-strict send must keep today's result. A null configuration must still throw ArgumentNullException.

@@ -17,6 +17,7 @@
         public HermesGC()
         {
             Configuration = null;
+            RejectUnsupportedSettings = false;
         }
 
         #endregion Constructor
@@ -35,6 +36,13 @@
         public Version FirmwareVersion { get; private set; }
 
         public GCMainStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// When true, SendConfiguration refuses to send a configuration that
+        /// holds settings the connected firmware cannot apply, instead of
+        /// silently dropping them.
+        /// </summary>
+        public bool RejectUnsupportedSettings { get; set; }
 
         #endregion Public Properties
 
@@ -380,15 +388,34 @@
         }
 
         /// <summary>
-        /// Sends a configuration to the GC.
+        /// Sends a configuration to the GC. Settings the firmware cannot apply
+        /// are dropped, unless RejectUnsupportedSettings is set, in which case
+        /// nothing is sent.
         /// </summary>
         /// <param name="config">The device configuration.</param>
-        /// <returns>True - successful; False - unsuccessful.</returns>
+        /// <returns>True - successful; False - unsuccessful or rejected as unsupported.</returns>
         public bool SendConfiguration(HermesConfig config)
         {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
+            }
+
+            if (RejectUnsupportedSettings)
+            {
+                List<string> unsupported = GetUnsupportedSettings(config);
+                if (unsupported.Count > 0)
+                {
+
+#if TRACE
+                    foreach (string setting in unsupported)
+                    {
+                        Trace.WriteLine("HermesGC: Unsupported configuration setting: " + setting);
+                    }
+#endif
+
+                    return false;
+                }
             }
 
             // Prepare parameter transfer list
@@ -550,6 +577,87 @@
         }
 
         /// <summary>
+        /// Lists the settings of a configuration that the connected GC firmware
+        /// cannot apply and that SendConfiguration would therefore not send.
+        /// </summary>
+        /// <param name="config">The device configuration.</param>
+        /// <returns>Descriptions of the unsupported settings; empty if all are supported.</returns>
+        public List<string> GetUnsupportedSettings(HermesConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            List<string> unsupported = new List<string>();
+
+            if (!SupportsAuxDetectors)
+            {
+                for (int i = AuxRight; i <= AuxLeft; i++)
+                {
+                    if (config.Detector[i].DetectorType != DetectorType.None)
+                    {
+                        unsupported.Add(string.Format(
+                            "Detector at {0} is configured but auxiliary detectors are not supported.",
+                            (Location)i));
+                    }
+                }
+            }
+
+            if (!SupportsValveOven)
+            {
+                if (IsNonStandardHeater(config.AuxHeater1) || IsNonStandardHeater(config.AuxHeater2))
+                {
+                    unsupported.Add("Auxiliary heater types other than standard are not supported.");
+                }
+
+                if (config.HasValveOvenModule ||
+                    (config.ValveOvenHeater1 != AuxHeaterType.None) ||
+                    (config.ValveOvenHeater2 != AuxHeaterType.None))
+                {
+                    unsupported.Add("Valve oven settings are configured but the valve oven is not supported.");
+                }
+            }
+
+            if ((!SupportsValveOven || !SupportsValveType) && (config.ValveTypes != null))
+            {
+                foreach (ValveType valveType in config.ValveTypes)
+                {
+                    if (valveType != default(ValveType))
+                    {
+                        unsupported.Add("Valve types are configured but valve type configuration is not supported.");
+                        break;
+                    }
+                }
+            }
+
+            if (!SupportsEnhancedAuxCarriers)
+            {
+                CarrierGasType[] auxCarrierGasTypes = new CarrierGasType[]
+                {
+                    config.AuxCarrierGasType1,
+                    config.AuxCarrierGasType2,
+                    config.AuxCarrierGasType3,
+                    config.AuxCarrierGasType4,
+                    config.AuxCarrierGasType5,
+                    config.AuxCarrierGasType6
+                };
+
+                for (int i = 0; i < auxCarrierGasTypes.Length; i++)
+                {
+                    if (auxCarrierGasTypes[i] != CarrierGasType.Helium)
+                    {
+                        unsupported.Add(string.Format(
+                            "Auxiliary carrier {0} gas type is {1} but only Helium is supported.",
+                            (i + 1), auxCarrierGasTypes[i]));
+                    }
+                }
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
         /// Attempts to get the device's current short status from the GC.
         /// </summary>
         /// <param name="status">The device's current short status.</param>
@@ -650,5 +758,15 @@
 
         #endregion Private Properties
 
+        #region Private Methods
+
+        private static bool IsNonStandardHeater(AuxHeaterType heaterType)
+        {
+            return ((heaterType != AuxHeaterType.None) &&
+                (heaterType != AuxHeaterType.Standard));
+        }
+
+        #endregion Private Methods
+
     }
 }
